The help folder can hold several .chm files, but everyone gets the first one by name, whatever language their program runs in. With a German and a French manual side by side, a French user is shown the German one. Opening help should pick the manual in the user interface language, read from a language at the end of the file name, as in Manual.de.chm, Manual_de.chm or Manual-de-DE.chm. Failing that, a manual without a language mark should come before one in a foreign language. Folders with only unmarked files must behave as today, and any .chm is still better than none.

HelpFile lists the *.chm files in HelpFolder, sorts them by path with StringComparer.OrdinalIgnoreCase and returns the first. The language of the user plays no part. That is fine while the folder holds one manual, but as soon as a translated manual lies beside another, the alphabet decides which one every user reads. The class summary says the same thing openly: the help file is the first .chm found there.

The outcome depends on punctuation in a way nobody would expect. With Manual.chm and Manual-de.chm in the folder, the two paths first differ where one has a full stop and the other a hyphen. The hyphen has the lower ordinal value, so Manual-de.chm wins and an English user gets German help. With Manual.de.chm and Manual.fr.chm, the present line returns the German file under every UI culture, fr-FR included.

HelpFolder is filled once at start-up from the configuration, so one could argue that each installation should simply point at a folder for its own language. I don't want to rely on that: it makes the help language a second setting to keep in step with the interface, and it does nothing for a folder that already holds several manuals. The choice belongs where the file is chosen, which is the getter. The property keeps its name, type and null result, so whatever reads it needs no change.

I keep the existing sort and put a ranking in front of it. Each file is graded against CultureInfo.CurrentUICulture, and the name order becomes the tie-breaker through ThenBy. The grades, best first, are the exact culture, one of its parent cultures, another region of the same language, a file without a language mark, and a file in a different language. Ranking suits this better than a chain of separate searches, because the sort always yields some file when the array is not empty. If every file is unmarked, all grades are equal and the result is the one the present line gives.

Reading the mark needs some care. Names may be written with a full stop, hyphen or underscore, so I turn the other two into hyphens and then test whether the name ends in a hyphen followed by a culture name known to the framework. Prefixing the whole name with a hyphen lets a file called simply de.chm count as German as well. Manual-de-DE ends in both de-DE and de, so the longest match has to win; otherwise the region would be lost. The invariant culture has an empty name and must be left out. I compare against CultureInfo.GetCultures rather than building a culture from the last part of the name, since some Windows versions accept made-up culture names and would probably turn an ordinary word into a language.

For the first example, under en-US the new lines grade Manual-de.chm as OtherLanguage and Manual.chm as Unmarked, so Manual.chm is returned. Under de-AT the mark de equals the parent of the UI culture, so Manual-de.chm is returned. For the second example, fr-FR now gets Manual.fr.chm, while es-ES matches neither file, both grade as OtherLanguage, and the name order picks Manual.de.chm as it does today.

Some edges remain. An Austrian user with only Manual-de-DE.chm and Manual.chm gets the German manual, because the same language in another region ranks above an unmarked file. An unmarked name whose last part happens to be a language code is read as marked, which can push it behind another file but never hides it when it is alone. The culture list is walked once per file whenever HelpFile is read; help is opened by hand and such a folder probably holds a handful of files, so I see no reason to keep the list around.

I take CurrentUICulture as the language of the interface. If the program switches languages by some other route, that route still has to be checked for setting the thread's UI culture; if it doesn't, help follows the Windows language instead. Since the culture is read on each access, a switch during the session takes effect the next time help opens. The summaries on the class and on HelpFile both have to change, and the latter should state the naming rule, because whoever fills the folder depends on it.

A test can point HelpFolder at a temporary directory with empty .chm files and set CultureInfo.CurrentUICulture. It should pin both examples, the longest mark winning for Manual-de-DE.chm, all three separators, two unmarked files still resolving by name, a lone foreign manual still being returned, and null for an empty folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,14 +8,16 @@
 {
     /// <summary>
     /// Opens the program's help for a topic. The help folder comes from the settings at start-up;
-    /// the help file is the first .chm found there.
+    /// the help file is the .chm found there that best fits the user interface language.
     /// </summary>
     public static class HelpManager
     {
         public static string HelpFolder { get; set; }
 
         /// <summary>
-        /// The help file in HelpFolder, or null when there is none.
+        /// The help file in HelpFolder that best fits the current UI language, or null when there is none.
+        /// A file names its language at the end of its name, as in Manual.de.chm or Manual-de-DE.chm.
+        /// A file without a language comes before one in another language; among equals the first by name is taken.
         /// </summary>
         public static string HelpFile
         {
@@ -22,7 +25,11 @@
             {
                 if (string.IsNullOrEmpty(HelpFolder) || !Directory.Exists(HelpFolder))
                     return null;
-                return Directory.GetFiles(HelpFolder, "*.chm").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+                var culture = CultureInfo.CurrentUICulture;
+                return Directory.GetFiles(HelpFolder, "*.chm")
+                    .OrderBy(f => GetLanguageMatch(f, culture))
+                    .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
             }
         }
 
@@ -71,6 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// How well the language of a help file fits the user's, best first.
+        /// </summary>
+        private enum LanguageMatch
+        {
+            Exact,
+            Parent,
+            SameLanguage,
+            Unmarked,
+            OtherLanguage
+        }
+
+        private static LanguageMatch GetLanguageMatch(string file, CultureInfo culture)
+        {
+            var language = GetFileLanguage(file);
+            if (language == null)
+                return LanguageMatch.Unmarked;
+            if (language.Name == culture.Name)
+                return LanguageMatch.Exact;
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (language.Name == parent.Name)
+                    return LanguageMatch.Parent;
+            }
+            return language.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName
+                ? LanguageMatch.SameLanguage
+                : LanguageMatch.OtherLanguage;
+        }
+
+        /// <summary>
+        /// The language at the end of the file's name, or null when the name ends in none.
+        /// </summary>
+        private static CultureInfo GetFileLanguage(string file)
+        {
+            var name = "-" + Path.GetFileNameWithoutExtension(file).Replace('.', '-').Replace('_', '-');
+            // The longest match wins, so that "-de-DE" is not taken for "-DE".
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(c => c.Name.Length > 0 && name.EndsWith("-" + c.Name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.Name.Length)
+                .FirstOrDefault();
+        }
+
         private static void Control_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             var ctrl = (Control)sender;
